Asking for a basic-test point only works when every stage of the device test holds that point. If the as-found stage has the point but the as-left stage does not, the query throws. If only the as-left stage has it while an as-found stage exists, the query answers null as though the point did not exist. A test with neither stage fails as well. A reading taken in one stage should be returned with a null reading for the stage that lacks it, and the answer should be null only when no stage has the point.

The handler builds its answer from one point list, `(test.AsFound ?? test.AsLeft).Points`. It keeps the entry whose `PointNo` matches the request and fills both halves of the DTO from that entry. So the as-found stage decides which points exist whenever it is there, and the as-left stage is consulted only through keys derived from it. That is sound only if both stages always carry the same points, and nothing in the query ensures this.

Two faults follow. When the as-found stage has the point, the as-left half rebuilds a `TestPointId` with `CertificateStage.AsLeft` and indexes `asLeft.Points` with it directly. The check `test.AsLeft is { } asLeft` covers a missing stage, but not a missing point, so the indexer throws, most likely a `KeyNotFoundException`. The opposite case is quieter and arguably worse: a point held only by the as-left stage is never searched for, so `SingleOrDefault` yields null and a real reading is reported as absent.

Take a test whose as-found points are 1, 2, 3 and whose as-left points are 1, 2, 4. A request for 3 finds the as-found entry and then throws on the as-left lookup. A request for 4 scans 1, 2, 3, matches nothing and returns null. With the stages treated independently, 3 gives a DTO with the as-found reading and a null `AsLeft`, and 4 gives a DTO with a null `AsFound` and the as-left reading. A request for 1 gives both readings, as it does today, and a request for 9 still gives null.

The cure is to stop letting one stage speak for the other. The outer query should range over the point numbers of whichever stages exist, and each half of the DTO should search its own stage for that number. I gather the numbers from `test.AsFound` and `test.AsLeft`, skipping a null stage, and apply `Distinct` so that a number present in both stages counts once. Without that, the outer `SingleOrDefault` would throw for every ordinary point that has both readings.

A smaller remedy would be to test for the key before indexing the as-left points. That stops the exception but leaves the as-left-only point invisible, because the search would still run over the as-found list. Swapping the order of the `??` would only move the blind spot to the other stage. Searching both stages handles the two cases with one rule, and the existing shape of the query survives.

Inside each stage I take the matching entry's own key and index that stage's points with it. There is then no need to rebuild an identifier from a test id and a stage, and the lookup cannot miss, since the key has just come from the same collection. It also removes four constructions of the same key per reading, though that is a side benefit. The four values passed to `BasicTestReadingDto` stay the same and in the same order: the indication's id, value and confirmed flag, then the percent error.

A test with neither stage changes too. At present `test.AsFound ?? test.AsLeft` is null there and reading `Points` from it fails with a null reference. With both stages filtered out, the set of numbers is empty and the answer is null, the same as for an unknown point. That follows from the rule rather than needing a branch of its own.

One assumption remains: a point number identifies a single point within a stage. The present code already relies on it for the list it searches, through `SingleOrDefault`, and I keep that strictness in each stage instead of silently taking the first match. `Distinct` does not hide such a duplicate, because the search within the stage would still throw on it. It is probably guaranteed by the domain model, but worth confirming for the as-left stage, which today is not scanned when an as-found stage exists.

Tests should pin down a point in both stages, one only in as-found, one only in as-left with an as-found stage present, and one in neither. Two more should cover a test with a single stage and a test with none. The assertions should check that the missing half is null and that the other carries its own stage's values, with different numbers in each so a mix-up would show. The comments describing the search also need to say that a stage may lack the point.

@@ -1,8 +1,8 @@
 /*
- * Returns the reading of one basic-test point for a device. It loads the device test, picks the
- * point list to search, and builds one DTO holding both the as-found and as-left readings for that
- * point number. A stage that the test does not have shows up as a null reading. A failed
- * repository lookup is passed on unchanged, because Map only runs on success.
+ * Returns the reading of one basic-test point for a device. It loads the device test, looks the
+ * point number up in every stage the test has, and builds one DTO holding both the as-found and
+ * as-left readings. A stage that is missing, or that lacks the point, shows up as a null reading.
+ * A failed repository lookup is passed on unchanged, because Map only runs on success.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
 
 /// <summary>
 /// The name speaks of a list, but the handler answers a single-point query and returns at most one
-/// reading.
+/// reading, or null when no stage of the test has the point.
 /// </summary>
 public class GetBasicIndicationListQueryHandler : IRequestHandler<GetBasicTestIndicationQuery,
     Result<BasicTestPointReadingDto, IValidationState>>
@@ -43,35 +43,31 @@
         var testResult = await _testsRepository.GetDeviceTest(request.DeviceId, cancellationToken)
             .ConfigureAwait(false);
 
-        // On success, scans the points of one stage and projects the entry whose PointNo matches
-        // the request into a combined DTO.
+        // On success, gathers the point numbers of both stages and projects the requested one into
+        // a combined DTO. Each stage is searched on its own, because either may lack the point.
         return testResult
-            .Map(test => (from p
-                            in (test.AsFound ?? test.AsLeft).Points
-                            where p.Key.PointNo == request.PointNo
-                            select new BasicTestPointReadingDto(p.Key.PointNo,
+            .Map(test => (from pointNo
+                            in new[] { test.AsFound, test.AsLeft }
+                                .Where(stage => stage is not null)
+                                .SelectMany(stage => stage.Points.Select(p => p.Key.PointNo))
+                                .Distinct()
+                            where pointNo == request.PointNo
+                            select new BasicTestPointReadingDto(pointNo,
                                 AsFound: test.AsFound is { } asFound
-                                    ? new BasicTestReadingDto(
-                                        asFound.Points[TestPointId.Create(
-                                            TestId.Create(p.Key.TestId.Id, CertificateStage.AsFound).Value,
-                                            p.Key.PointNo).Value].Indication.Id,
-                                        asFound.Points[TestPointId.Create(TestId.Create(p.Key.TestId.Id,
-                                            CertificateStage.AsFound).Value, p.Key.PointNo).Value].Indication.Value,
-                                        asFound.Points[TestPointId.Create(TestId.Create(p.Key.TestId.Id,
-                                            CertificateStage.AsFound).Value, p.Key.PointNo).Value].Indication.Confirmed,
-                                        asFound.Points[TestPointId.Create(TestId.Create(p.Key.TestId.Id,
-                                            CertificateStage.AsFound).Value, p.Key.PointNo).Value].PercentError)
+                                    ? (from p in asFound.Points
+                                        where p.Key.PointNo == pointNo
+                                        let point = asFound.Points[p.Key]
+                                        select new BasicTestReadingDto(point.Indication.Id, point.Indication.Value,
+                                            point.Indication.Confirmed, point.PercentError))
+                                    .SingleOrDefault()
                                     : null,
                                 AsLeft: test.AsLeft is { } asLeft
-                                    ? new BasicTestReadingDto(
-                                        asLeft.Points[TestPointId.Create(TestId.Create(p.Key.TestId.Id,
-                                            CertificateStage.AsLeft).Value, p.Key.PointNo).Value].Indication.Id,
-                                        asLeft.Points[TestPointId.Create(TestId.Create(p.Key.TestId.Id,
-                                            CertificateStage.AsLeft).Value, p.Key.PointNo).Value].Indication.Value,
-                                        asLeft.Points[TestPointId.Create(TestId.Create(p.Key.TestId.Id,
-                                            CertificateStage.AsLeft).Value, p.Key.PointNo).Value].Indication.Confirmed,
-                                        asLeft.Points[TestPointId.Create(TestId.Create(p.Key.TestId.Id,
-                                            CertificateStage.AsLeft).Value, p.Key.PointNo).Value].PercentError)
+                                    ? (from p in asLeft.Points
+                                        where p.Key.PointNo == pointNo
+                                        let point = asLeft.Points[p.Key]
+                                        select new BasicTestReadingDto(point.Indication.Id, point.Indication.Value,
+                                            point.Indication.Confirmed, point.PercentError))
+                                    .SingleOrDefault()
                                     : null
                             ))
                 .SingleOrDefault());
